The summary report silently drops any disk that is present in only one of the two snapshots. If a drive is attached or removed while collection runs, or a name changes between the initial and final state, the disk shows up in one state listing but gets no line in the difference block. Nothing tells the reader that it was left out of the comparison. The report should say which disks could not be compared and what free space they had. When every disk matches, it should say that plainly.

Today `Write` builds the report in five dash-bounded blocks. The last block, "Difference for disks:", comes from `WriteDiskDifference`. That method walks `FinalDiskState` and, for each final disk, looks up an initial disk with the same name using `string.Equals`, which is an exact, case-sensitive ordinal match. It prints `final - initial` only when `initialDisk != null`. Its own comment says that a disk found in only one of the two states produces no line. So a disk that exists only in `InitialDiskState` is never looked at. A disk that exists only in `FinalDiskState` is looked at and then skipped without any trace.

This matters because the report is meant to explain disk usage over an interval. A disappearing or appearing disk is one of the more interesting events in that interval, and the report currently hides it. A reader comparing the two state blocks by eye can spot the gap. The difference block is the one that claims to summarise the change, though, and an empty or short difference block reads as "nothing else happened".

One option is to print a placeholder inside the loop in `WriteDiskDifference` whenever `initialDisk` is null. That handles final-only disks and nothing else, because the loop never visits initial-only ones. It would also mix two kinds of lines in one block: numeric differences and notes about missing partners. I prefer a separate block, "Disks present in only one state:", written by a new private helper `WriteUnmatchedDisks`. It goes after the difference block and before the closing dash line. The existing blocks keep their text and order, so anything reading the earlier sections sees the same lines as before.

The helper makes two passes. The first goes over `InitialDiskState` and reports each entry that has no same-named entry in `FinalDiskState`, tagged "Only in initial state". The second goes over `FinalDiskState` and reports each entry with no same-named entry in `InitialDiskState`, tagged "Only in final state". Each line carries the disk's `AvailableFreeSpace` in MB, in the same `Disk:..., ... (MB):...` shape the other blocks use. I use `Any` with the same `string.Equals(x.Name, ...)` predicate that `WriteDiskDifference` uses. The two blocks then agree exactly: a final disk either gets a difference line or an "Only in final state" line, never both and never neither. If nothing is unmatched, the helper writes "None", so an empty block does not look like a formatting accident.

Here is an example. Take an initial state of C:500 and D:200 and a final state of C:480 and E:100. Under the present lines, the difference block holds one line, "Disk:C, Difference for available space before and after (MB): -20", and neither D nor E appears in it. Under the new lines, the difference block is identical. The new block then holds "Disk:D, Only in initial state, AvailableFreeSpace (MB):200" followed by "Disk:E, Only in final state, AvailableFreeSpace (MB):100". If both states list only C, the new block holds the single line "None".

Case sensitivity is an edge case. Suppose the initial state names a disk "c:" and the final state names it "C:". The current code gives no difference line and no trace. With the new block, it lists "c:" as only in the initial state and "C:" as only in the final state. That makes the mismatch visible instead of hiding it. I deliberately keep the ordinal comparison rather than loosening it, because changing how disks pair would change the numbers in the existing difference block.

Duplicates are another edge case. If a name repeats within one state, `WriteDiskDifference` pairs every duplicate in the final state with the first initial entry. The new helper treats a name as matched as soon as any entry on the other side has it. Repeated names on both sides therefore never appear in the unmatched block. A name repeated on one side only appears once per entry. That follows directly from iterating the lists as they are, and I see no reason to deduplicate here. Empty states work too: if both lists are empty, both passes do nothing and "None" is printed.

Two comments need fixing. The file header lists the blocks in order and would otherwise omit the new one. The comment in `WriteDiskDifference` says an unmatched disk "produces no line", which stays true of that block but should now point to where such disks are reported. `Write` still calls `_logger.LogInformation` once per report, so the documented one-entry guarantee holds. `Any` comes from LINQ, which the file already relies on through `FirstOrDefault`, so no new import is needed.

A test should build a result like the C/D/E example above and check four things about the single logged entry. The difference block still contains only the C line with -20. D appears with "Only in initial state" and 200. E appears with "Only in final state" and 100. Neither D nor E appears in the difference block. A second case should give both states the same disks and check that the new block contains "None". Existing tests that check the earlier blocks should keep passing. Only assertions about the full report text or its final lines would need updating, because a new block now sits before the closing dash line.

@@ -1,8 +1,9 @@
 /*
  * Turns one collection result into a single text report and logs it. Write builds the report in
- * one StringBuilder in a fixed order: initial disk state, top activities, final disk state, then
- * per-disk differences, each block bounded by dash lines. The helpers only append to that shared
- * builder, so nothing is logged until the whole report is assembled.
+ * one StringBuilder in a fixed order: initial disk state, top activities, final disk state,
+ * per-disk differences, then disks present in only one of the two states, each block bounded by
+ * dash lines. The helpers only append to that shared builder, so nothing is logged until the
+ * whole report is assembled.
  */
 using norvaDex.Collector.Data;
 using norvaDex.Collector.Interfaces;
@@ -43,6 +44,9 @@
             stringBuilder.AppendLine("Difference for disks:");
             WriteDiskDifference(processFileActivityResult, stringBuilder);
             stringBuilder.AppendLine("-----------------------------------------");
+            stringBuilder.AppendLine("Disks present in only one state:");
+            WriteUnmatchedDisks(processFileActivityResult, stringBuilder);
+            stringBuilder.AppendLine("-----------------------------------------");
 
             _logger.LogInformation(stringBuilder.ToString());
         }
@@ -76,10 +80,40 @@
                 {
                     // Final minus initial, so a drop in free space prints as negative: initial 500
                     // and final 480 gives -20. A disk found in only one of the two states produces
-                    // no line.
+                    // no line here; WriteUnmatchedDisks lists it in its own block.
                     stringBuilder.AppendLine($"Disk:{finalDisk.Name}, Difference for available space before and after (MB): { finalDisk.AvailableFreeSpace - initialDisk?.AvailableFreeSpace}");
                 }
             }
         }
+
+        private void WriteUnmatchedDisks(ProcessFileActivityResult processFileActivityResult, StringBuilder stringBuilder)
+        {
+            // Uses the same exact, case-sensitive ordinal name match as WriteDiskDifference, so a
+            // final disk is reported either there or here, never in both.
+            bool anyUnmatched = false;
+
+            foreach (var initialDisk in processFileActivityResult.InitialDiskState)
+            {
+                if(!processFileActivityResult.FinalDiskState.Any(x => string.Equals(x.Name, initialDisk.Name)))
+                {
+                    stringBuilder.AppendLine($"Disk:{initialDisk.Name}, Only in initial state, AvailableFreeSpace (MB):{initialDisk.AvailableFreeSpace}");
+                    anyUnmatched = true;
+                }
+            }
+
+            foreach (var finalDisk in processFileActivityResult.FinalDiskState)
+            {
+                if(!processFileActivityResult.InitialDiskState.Any(x => string.Equals(x.Name, finalDisk.Name)))
+                {
+                    stringBuilder.AppendLine($"Disk:{finalDisk.Name}, Only in final state, AvailableFreeSpace (MB):{finalDisk.AvailableFreeSpace}");
+                    anyUnmatched = true;
+                }
+            }
+
+            if(!anyUnmatched)
+            {
+                stringBuilder.AppendLine("None");
+            }
+        }
     }
 }
